The ten-style set that BuildFirstModelSet produces is tied to one accent theme value, 9, repeated in all its fills and borders. Someone who wants the same layout in another theme accent has to copy the whole method and change every number by hand. Please let callers choose the accent when they ask for this set, with any of the theme accents 4 to 9 accepted and anything else refused with a clear argument error. Existing calls must keep producing exactly the set they get today, and the other four sets stay as they are.

BuildFirstModelSet takes only a workbook and writes its theme values as literals. Every fill and every border in the set passes ValueKind.Theme with 9, and only the double next to it varies: -0.499984740745262 for the strong fills, 0.7999816888943144, 0.5999938962981048 and 0.3999755851924192 for the lighter ones, and 0.0 for one border on edge 0. The set is really one layout drawn from a single theme value at several doubles, but the code has no name for that value.

That is the whole cause of the limitation. The number 9 stands in twenty-four calls, fourteen of them SetEdgeValue on edges 1 and 2 and ten of them ApplyBorderEdgeValue. A caller who wants the same arrangement around a different accent can't ask for it, and a maintainer who copies the method has to find all twenty-four places. Missing one leaves a style with a fill in one accent and a border in another, which is easy to overlook.

I want the accent to be an argument. The method body takes an int called accent and uses it wherever 9 stands today, and the doubles stay attached to their calls. The doubles describe how each region relates to the others, so they belong to the layout. The theme value is the only part a caller has a reason to vary, and exposing the doubles too would turn a simple choice into a general style builder.

The edge 0 calls through SetEdgeValue need care, because they do not pass 9. They pass value 0 or value 1 with 0.0, as in the first style, where edge 0 gets 0 while edges 1 and 2 get the accent. Those literals stay. They are the neutral part of the set, and the contrast with the accent depends on them not following it. The edge 0 calls through ApplyBorderEdgeValue are different: they do use 9 today, so they follow the accent.

For the way in, I prefer a second overload to an optional parameter on the existing method. An optional parameter would change the signature, so code that converts the method to a delegate taking only a workbook would stop compiling, and separately built callers would need rebuilding. With an overload, the one-argument form keeps its exact signature and forwards DefaultAccentValue, which is 9. A bare reference to the method name still resolves by the delegate type.

The other route the code suggests is a separate method for each accent. That matches the habit of one method per set, but it would repeat the same blocks five more times for a difference of one number, and each copy would have to be kept in step. Adjusting the styles after the Group is built is no better: the caller would need to know which of the ten styles carry the accent and on which edges, and that knowledge belongs inside this method.

The argument needs limits. In spreadsheet themes the usual numbering puts the light and dark base colours first and the six accents at 4 through 9, and the present value 9 falls in that range. Accepting 0 would be harmful here, because the first style already puts value 0 on edge 0: the fill would then be derived from the same theme value and differ only by its double. Value 1 has the same problem in the WholeTable style, whose edge 0 uses 1.

So the new overload throws an ArgumentOutOfRangeException when accent is below 4 or above 9, naming the parameter and stating the range in the message. Both ends are included. The check runs before the first CellStyle is created, so a refused call leaves no half-built styles tied to the workbook. Clamping the value silently would be worse, since the caller would get a table in an accent nobody asked for and no hint why.

Take a call with only a workbook. Today the first style gets 9 with -0.499984740745262 on edges 1 and 2 and on its edge 7 border. Under the new code the one-argument form passes 9 along, the check accepts it, and the same three calls receive 9 with the same double. The same holds for the other twenty-one calls, so the set is identical, including the order in which the settings are applied.

Now take accent 4. At present no argument can express it. With the new overload, the first style gets 4 with -0.499984740745262 on edges 1 and 2 and on the edge 7 border, while its edge 0 keeps 0 with 0.0. The WholeTable style gets 4 with 0.5999938962981048 on its fill edges and 4 with 0.7999816888943144 on its border, while its edge 0 keeps 1 with 0.0. With accent 3 or 10 the call throws and builds nothing.

One matter lies outside the accent itself. The Group is still created with the same fixed second argument whichever accent is chosen. If that argument serves as a name that must be unique within a workbook, then adding two accent variants to one workbook probably needs handling by the caller. That has to be checked against Group. I don't want to invent a naming scheme here, so the documentation of the new overload says plainly that this argument does not vary.

I am also relying on the third argument of SetEdgeValue and ApplyBorderEdgeValue being an int. Today it only ever receives whole-number literals in these calls, which would also fit a narrower type, so the compiler will settle it. An int is by far the likeliest declaration, given that the same slot probably has to hold other kinds of value when ValueKind is not Theme.

Several comments would become false if I left them. The one above the first style says edges 1 and 2 get value 9, the one on the ThirdRowSubheading style says its fill uses value 9, and the WholeTable comment says the same of its fill edges. They should speak of the accent instead. The comment at the top calls all five sets fixed, so it needs to say that the first can vary and that its one-argument method only forwards.

A test should pin down three things. The one-argument form and the overload with 9 should yield the same values on every region, matching the literals used today. Accents 4 and 8 should show up in every fill and every border, with the doubles untouched and the edge 0 values of 0 and 1 still in place; the LastColumn and BlankRow styles are worth checking by name because they have no fill and are easy to forget. Finally, 3 and 10 should throw, while 4 and 9 should not.

@@ -1,6 +1,8 @@
 /*
- * Builds five fixed style sets for a workbook and returns each one as a Group that maps table
- * regions named by BoneId to newly built CellStyle objects. Every method follows the same pattern.
+ * Builds five style sets for a workbook and returns each one as a Group that maps table regions
+ * named by BoneId to newly built CellStyle objects. The sets are fixed, except that the first one
+ * can also be built around another accent theme value; its one-argument method only forwards the
+ * default accent. Every method that builds a set follows the same pattern.
  * It creates an array of CellStyle instances bound to the given Workbook2 and configures each one
  * through SetBold, SetEdgeValue, SetFillPattern and ApplyBorderEdgeValue calls. It then creates a
  * Group for form.GetOwner() and adds one placement per array slot, from the highest index down to
@@ -26,6 +28,32 @@
         /// </summary>
         internal static Group BuildFirstModelSet(Workbook2 form)
         {
+            return BuildFirstModelSet(form, DefaultAccentValue);
+        }
+
+        // The theme values accepted as an accent, and the one the first set uses by default.
+        private const int MinAccentValue = 4;
+        private const int MaxAccentValue = 9;
+        private const int DefaultAccentValue = 9;
+
+        /// <summary>
+        /// Produces the ten-style set around the given accent. Every fill and border uses accent,
+        /// while the doubles and the SetEdgeValue calls on edge 0 are the same for all accents.
+        /// </summary>
+        /// <param name="form">The workbook the styles are bound to.</param>
+        /// <param name="accent">
+        /// The ValueKind.Theme value for fills and borders, from 4 to 9. The second argument of the
+        /// returned Group does not vary with it.
+        /// </param>
+        internal static Group BuildFirstModelSet(Workbook2 form, int accent)
+        {
+// Values 0 and 1 are already used on edge 0 below, so a fill built from them would lose its contrast.
+// The check comes first so that a refused call creates no styles.
+if (accent < MinAccentValue || accent > MaxAccentValue)
+{
+    throw new System.ArgumentOutOfRangeException("accent", accent, "The accent must be a theme value from 4 to 9.");
+}
+
 // control is reassigned at the start of every block and is never read while it is still null. Each
 // block configures the style most recently stored in controls.
 CellStyle control = null;
@@ -37,17 +65,17 @@
 // at once so the later placement by index finds it.
 control = new CellStyle(form);
 controls[0] = control;
-// Edge 0 gets ValueKind.Theme value 0 with the double 0.0, while edges 1 and 2 below get value 9
+// Edge 0 gets ValueKind.Theme value 0 with the double 0.0, while edges 1 and 2 below get accent
 // with -0.4999…. In every block of this file that calls SetFillPattern, edges 1 and 2 are set
 // right after it and always to equal arguments.
 control.SetEdgeValue(0, ValueKind.Theme, 0, 0.0);
 control.SetFillPattern(BorderStyle2.Solid);
-control.SetEdgeValue(1, ValueKind.Theme, 9, -0.499984740745262);
-control.SetEdgeValue(2, ValueKind.Theme, 9, -0.499984740745262);
+control.SetEdgeValue(1, ValueKind.Theme, accent, -0.499984740745262);
+control.SetEdgeValue(2, ValueKind.Theme, accent, -0.499984740745262);
 // ApplyBorderEdgeValue takes an edge index, a FeatureFlags.atbh result and the same
 // ValueKind.Theme pair as SetEdgeValue. Here edge 7 repeats the value and double given to edges 1
 // and 2.
-control.ApplyBorderEdgeValue(7, FeatureFlags.atbh(715630), ValueKind.Theme, 9, -0.499984740745262);
+control.ApplyBorderEdgeValue(7, FeatureFlags.atbh(715630), ValueKind.Theme, accent, -0.499984740745262);
 
 // Differs from controls[0] only by the SetBold call and the atbh argument of its border.
 control = new CellStyle(form);
@@ -55,11 +83,11 @@
 control.Properties().SetBold(true);
 control.SetEdgeValue(0, ValueKind.Theme, 0, 0.0);
 control.SetFillPattern(BorderStyle2.Solid);
-control.SetEdgeValue(1, ValueKind.Theme, 9, -0.499984740745262);
-control.SetEdgeValue(2, ValueKind.Theme, 9, -0.499984740745262);
+control.SetEdgeValue(1, ValueKind.Theme, accent, -0.499984740745262);
+control.SetEdgeValue(2, ValueKind.Theme, accent, -0.499984740745262);
 // The atbh argument is the only difference from the controls[0] border call. Every atbh call in
 // this file passes a distinct number.
-control.ApplyBorderEdgeValue(7, FeatureFlags.atbh(715642), ValueKind.Theme, 9, -0.499984740745262);
+control.ApplyBorderEdgeValue(7, FeatureFlags.atbh(715642), ValueKind.Theme, accent, -0.499984740745262);
 
 // Bold text plus edge 0 set to value 1 with 0.0, and nothing else. This same four-call block
 // recurs in all five methods.
@@ -68,38 +96,38 @@
 control.Properties().SetBold(true);
 control.SetEdgeValue(0, ValueKind.Theme, 1, 0.0);
 
-// Combines bold text, a solid fill whose edges 1 and 2 use value 9 with 0.7999…, and borders on
+// Combines bold text, a solid fill whose edges 1 and 2 use accent with 0.7999…, and borders on
 // edges 5 and 0 that use the smaller double 0.3999…. This style is placed on ThirdRowSubheading.
 control = new CellStyle(form);
 controls[3] = control;
 control.Properties().SetBold(true);
 control.SetEdgeValue(0, ValueKind.Theme, 1, 0.0);
 control.SetFillPattern(BorderStyle2.Solid);
-control.SetEdgeValue(1, ValueKind.Theme, 9, 0.7999816888943144);
-control.SetEdgeValue(2, ValueKind.Theme, 9, 0.7999816888943144);
-control.ApplyBorderEdgeValue(5, FeatureFlags.atbh(715654), ValueKind.Theme, 9, 0.3999755851924192);
-control.ApplyBorderEdgeValue(0, FeatureFlags.atbh(715666), ValueKind.Theme, 9, 0.3999755851924192);
+control.SetEdgeValue(1, ValueKind.Theme, accent, 0.7999816888943144);
+control.SetEdgeValue(2, ValueKind.Theme, accent, 0.7999816888943144);
+control.ApplyBorderEdgeValue(5, FeatureFlags.atbh(715654), ValueKind.Theme, accent, 0.3999755851924192);
+control.ApplyBorderEdgeValue(0, FeatureFlags.atbh(715666), ValueKind.Theme, accent, 0.3999755851924192);
 
 // Adds only a single border on edge 0, with no fill. This style is placed on BlankRow.
 control = new CellStyle(form);
 controls[4] = control;
 control.Properties().SetBold(true);
 control.SetEdgeValue(0, ValueKind.Theme, 1, 0.0);
-control.ApplyBorderEdgeValue(0, FeatureFlags.atbh(715678), ValueKind.Theme, 9, 0.7999816888943144);
+control.ApplyBorderEdgeValue(0, FeatureFlags.atbh(715678), ValueKind.Theme, accent, 0.7999816888943144);
 
 // Has no bold text and no SetEdgeValue calls, only borders on edges 3 and 4. It becomes the
 // LastColumn style.
 control = new CellStyle(form);
 controls[5] = control;
-control.ApplyBorderEdgeValue(3, FeatureFlags.atbh(715690), ValueKind.Theme, 9, 0.7999816888943144);
-control.ApplyBorderEdgeValue(4, FeatureFlags.atbh(715702), ValueKind.Theme, 9, 0.7999816888943144);
+control.ApplyBorderEdgeValue(3, FeatureFlags.atbh(715690), ValueKind.Theme, accent, 0.7999816888943144);
+control.ApplyBorderEdgeValue(4, FeatureFlags.atbh(715702), ValueKind.Theme, accent, 0.7999816888943144);
 
 // Has a fill only, with no edge 0 value and no border. It becomes the SecondRowStripe style.
 control = new CellStyle(form);
 controls[6] = control;
 control.SetFillPattern(BorderStyle2.Solid);
-control.SetEdgeValue(1, ValueKind.Theme, 9, 0.3999755851924192);
-control.SetEdgeValue(2, ValueKind.Theme, 9, 0.3999755851924192);
+control.SetEdgeValue(1, ValueKind.Theme, accent, 0.3999755851924192);
+control.SetEdgeValue(2, ValueKind.Theme, accent, 0.3999755851924192);
 
 // Same settings as controls[8] without its two border calls. Also the same as controls[0] with SetBold
 // added and without controls[0]'s border.
@@ -108,8 +136,8 @@
 control.Properties().SetBold(true);
 control.SetEdgeValue(0, ValueKind.Theme, 0, 0.0);
 control.SetFillPattern(BorderStyle2.Solid);
-control.SetEdgeValue(1, ValueKind.Theme, 9, -0.499984740745262);
-control.SetEdgeValue(2, ValueKind.Theme, 9, -0.499984740745262);
+control.SetEdgeValue(1, ValueKind.Theme, accent, -0.499984740745262);
+control.SetEdgeValue(2, ValueKind.Theme, accent, -0.499984740745262);
 
 // The edge 0 border here passes 0.0, while the edge 7 border repeats -0.4999…. The two borders of
 // this FirstHeaderCell style differ only in that double.
@@ -118,20 +146,20 @@
 control.Properties().SetBold(true);
 control.SetEdgeValue(0, ValueKind.Theme, 0, 0.0);
 control.SetFillPattern(BorderStyle2.Solid);
-control.SetEdgeValue(1, ValueKind.Theme, 9, -0.499984740745262);
-control.SetEdgeValue(2, ValueKind.Theme, 9, -0.499984740745262);
-control.ApplyBorderEdgeValue(0, FeatureFlags.atbh(715714), ValueKind.Theme, 9, 0.0);
-control.ApplyBorderEdgeValue(7, FeatureFlags.atbh(715726), ValueKind.Theme, 9, -0.499984740745262);
+control.SetEdgeValue(1, ValueKind.Theme, accent, -0.499984740745262);
+control.SetEdgeValue(2, ValueKind.Theme, accent, -0.499984740745262);
+control.ApplyBorderEdgeValue(0, FeatureFlags.atbh(715714), ValueKind.Theme, accent, 0.0);
+control.ApplyBorderEdgeValue(7, FeatureFlags.atbh(715726), ValueKind.Theme, accent, -0.499984740745262);
 
 // The WholeTable style uses three different doubles: 0.0 on edge 0 with value 1, 0.5999… on the
-// fill edges with value 9, and 0.7999… on the edge 7 border.
+// fill edges with accent, and 0.7999… on the edge 7 border.
 control = new CellStyle(form);
 controls[9] = control;
 control.SetEdgeValue(0, ValueKind.Theme, 1, 0.0);
 control.SetFillPattern(BorderStyle2.Solid);
-control.SetEdgeValue(1, ValueKind.Theme, 9, 0.5999938962981048);
-control.SetEdgeValue(2, ValueKind.Theme, 9, 0.5999938962981048);
-control.ApplyBorderEdgeValue(7, FeatureFlags.atbh(715738), ValueKind.Theme, 9, 0.7999816888943144);
+control.SetEdgeValue(1, ValueKind.Theme, accent, 0.5999938962981048);
+control.SetEdgeValue(2, ValueKind.Theme, accent, 0.5999938962981048);
+control.ApplyBorderEdgeValue(7, FeatureFlags.atbh(715738), ValueKind.Theme, accent, 0.7999816888943144);
 
 // The Group takes form.GetOwner() and an atbh result, whereas each CellStyle above was given form
 // itself.
